Several operand checks reject an operand without saying why. A member count mismatch that involves IEC_DTL and a mix of library and non-library user types both return false with no reason filled in. An array dimension mismatch only gives the generic compare error. An unusable parent DB is reported without its state, or not at all under NO_DB_CHECK. The same-type struct check never says which member failed. Please make the cause of each of these available as optional trace output, off by default. Check results and returned errors must stay exactly as they are.

These checks answer with a bool and an ErrorInfo, and that pair is meant for the user of the editor. In a handful of branches it is too thin for anyone who has to find out why an operand is refused. The information exists at the moment of the decision, because the code has just compared the two values. It is dropped on the next line.

The clearest case is the ChildrenCount comparison. When neither side is IEC_DTL, errorInfo receives the error from GenerateErrorForCompareNavigatorCountMember. When either side is IEC_DTL, that assignment is skipped and the method just returns false. The comment above it confirms that the empty error is known behaviour. The library check in IsUserTypeSupported is similar: if IsAllowedStructUDT says no, the method returns false and assigns nothing in that branch.

The other cases lose detail rather than everything. A failed CompareNavigatorItemCheckArrayDimensions produces the error from GenerateErrorForCompareNavigator, which receives only the uid and the two containers. It is not told that dimensions are the cause, nor which gateException was in force. CheckIsAllMemberSameType is worse in practice, because it has three separate reasons to refuse a child and folds them all into one false, without the position of the child.

The obvious alternative is to fill errorInfo in the silent branches. I decide against it. An ErrorInfo is a result, and callers probably test it for being undefined in order to choose their own message or to try another rule. CompareNavigatorItem is called from the gate checks with an out errorInfo, so a newly filled error could change what the user sees. Adding parameters to existing errors is no safer, since the message texts that consume them would have to be checked as well.

Tracing keeps the two audiences apart. TraceSource from System.Diagnostics fits, because it is in the standard library and needs nothing from the surrounding program. A source created with only a name has its level set to Off, so nothing is written until somebody configures it. On .NET Framework, which is probably the target here, that is done in the application configuration under the source name, without a rebuild.

I use one static source for the class and a small method, TraceOperandCheck, that writes at Information level. The uid goes into the event id. Every non-empty ErrorInfo built in these checks starts from the same uid, so a trace line can be matched to the network element it belongs to, and a listener can filter on it. The message text then only has to carry the cause.

For the comparisons of two containers I want both type names in the message. TypeName is a property whose cost I do not know, and comparisons may run often while candidate types are tried. TraceCompareRejected therefore asks the source's switch first and returns before it reads TypeName or formats anything. With tracing off, a rejection costs a params array, a few boxed values and one level test. An accepted operand builds no trace arguments at all.

Take a formal IEC_DTL with 8 children and an actual side with 3, as example counts. Today the inner condition is false, errorInfo is left alone and the caller gets false. With the new else branch the caller gets the same false and the same errorInfo. An enabled trace additionally holds both type names, followed by "member counts differ, formal side has 8 and actual side has 3". When neither side is IEC_DTL nothing is traced, because the member-count error already names that cause.

For the same-type check, take a struct with the members BOOL, array of BOOL and BOOL, with IEC_BOOL as the reference type. The first child passes. The second has OperandType IEC_BOOL but IsArray is true, so the present code returns false, and the default error says nothing about the second member. The new code returns false at the same child and traces "Struct member at index 1 has type IEC_BOOL (array: True), expected is a single IEC_BOOL". The index is zero-based, like the Children collection.

That method has no uid today. I add it as an optional last parameter with the default 0, so any call with three arguments still compiles and gets the same answer. The call in the array element and struct member check passes its uid. I leave the three tests inline in their present order instead of moving them to a separate diagnosing method. A second copy of the rules could drift from the first, and then the trace would lie about the decision. The only new state in the loop is a counter that is incremented after a child has passed.

The absolute access check needs a slightly different message. In the branch where the parent DB cannot be used, dbName is already settled, and the missing-DB error is then suppressed if the conditions contain NO_DB_CHECK. I trace just before that decision, so the cause is recorded in both cases. GetUnusableParentDBReason separates a missing ident, an unresolved external and a DITEM block. It tests null first, because IdentState cannot be read otherwise. The message says that the offset is not checked, not that the operand is rejected, since this spot does not touch result.

Some rejections deliberately stay untraced. In CheckIsAllMemberSameType an UNDEFINED reference type or a null parent still returns false quietly, since no member can be blamed there. I also do not trace success, because that would bury the few useful lines. One limit remains: a listener that throws would let its exception through the check. That is normal for TraceSource and only concerns someone who has switched it on.

A test should pin down the results before the trace text. For each of the five causes it should assert that the returned bool and the error are the same with the source off and with it on. For the struct check it should cover a wrong type, an array member, a non-public member with and without interface access, and a user read-only member. In each case the index in the message should point at the first offending child.

With a listener attached, each of these rejections should give exactly one event whose id equals the uid passed in. For the parent DB, the NO_DB_CHECK case deserves its own test, because there the trace is the only sign that the offset was never compared. With the default configuration no event should arrive at all, which protects the promise that the output is off until asked for.

@@ -7,9 +7,12 @@
  * GetClassicBitSizeOfParent. Array element, struct member and struct-of-BOOL-as-bit-string
  * conditions are evaluated by CheckIsIdentArrayElementOrStructMemberInternal and its helpers.
  * Results come back as a bool with an ErrorInfo, or as entries appended to the caller's list.
+ * Several rejections whose error does not name the cause also write a trace message; this output
+ * is off unless the trace source is configured.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Siemens.Welrator.PlcLanguages.PLInterface;
 using Siemens.Welrator.Lang.Types.DOLExternal.TypeSystem;
 using Siemens.Welrator.PlcLanguages.BlockLogic.Compiler;
@@ -120,6 +123,10 @@
                           actualSideNavItem.TypeData.ArrayDimensions) ==
                      false)))
                 {
+                    // The generic error does not tell that the dimensions are the cause.
+                    TraceCompareRejected(uid, formalSideNavItem, actualSideNavItem,
+                        "array dimensions are not compatible under gate exception {0}",
+                        gateException);
                     errorInfo = GenerateErrorForCompareNavigator(uid, formalSideNavItem, actualSideNavItem);
                     return false;
                 }
@@ -222,6 +229,12 @@
                {
                    errorInfo = GenerateErrorForCompareNavigatorCountMember(uid, formalSideNavItem, actualSideNavItem);
                }
+               else
+               {
+                   TraceCompareRejected(uid, formalSideNavItem, actualSideNavItem,
+                       "member counts differ, formal side has {0} and actual side has {1}",
+                       formalSideNavItem.ChildrenCount, actualSideNavItem.ChildrenCount);
+               }
 
                return false;
             }
@@ -274,10 +287,64 @@
             {
                 if (IsAllowedStructUDT(formalSideNavItem.TypeData.IsLibraryType, actualSideNavItem.TypeData.IsLibraryType) == false)
                 {
+                    TraceCompareRejected(uid, formalSideNavItem, actualSideNavItem,
+                        "library and non-library types are mixed, library type on formal side: {0}, on actual side: {1}",
+                        formalSideNavItem.TypeData.IsLibraryType, actualSideNavItem.TypeData.IsLibraryType);
                     return false;
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Receives the cause of a rejected or skipped check when the returned error does not name
+        /// it. The level is Off until the source is configured under this name.
+        /// </summary>
+        private static readonly TraceSource s_OperandCheckTrace = new TraceSource("BlockLogic.SyntaxCheck");
+
+        /// <summary>
+        /// Writes one trace message with the uid as event id. It never influences a check result.
+        /// </summary>
+        private static void TraceOperandCheck(int uid, string format, params object[] args)
+        {
+            s_OperandCheckTrace.TraceEvent(TraceEventType.Information, uid, format, args);
+        }
+
+        /// <summary>
+        /// Traces why the actual side does not fit the formal side, together with both type names.
+        /// The type names are read and the reason is formatted only when the trace is switched on.
+        /// </summary>
+        private static void TraceCompareRejected(int uid, IMemberContainer formalSideNavItem,
+                                                 IMemberContainer actualSideNavItem,
+                                                 string reasonFormat, params object[] reasonArgs)
+        {
+            if (!s_OperandCheckTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+
+            TraceOperandCheck(uid, "Actual type '{0}' is rejected for formal type '{1}': {2}",
+                              actualSideNavItem.TypeName, formalSideNavItem.TypeName,
+                              string.Format(reasonFormat, reasonArgs));
+        }
+
+        /// <summary>
+        /// Names the state that makes a parent data block unusable for an absolute access. Call it
+        /// only after GetClassicBitSizeOfParent has returned false for this block.
+        /// </summary>
+        private static string GetUnusableParentDBReason(IIdent parentDB)
+        {
+            if (parentDB == null)
+            {
+                return "its ident is not found";
+            }
+
+            if ((parentDB.IdentState & IdentStates.UNRESOLVEDEXTERNAL) == IdentStates.UNRESOLVEDEXTERNAL)
+            {
+                return "it is an unresolved external";
+            }
+
+            return "it is marked DITEM";
         }
 
         /// <summary>
@@ -409,6 +476,11 @@
                     }
                 }
 
+                // Traced before the decision below, so that the cause is recorded even when the
+                // error is suppressed.
+                TraceOperandCheck(uid, "Offset in {0} is not checked because {1}",
+                                  dbName, GetUnusableParentDBReason(parentDB));
+
                 // The missing-DB error is suppressed only when the conditions list contains
                 // NO_DB_CHECK; a null list always reports it.
                 if ((dataTypeConditionsList == null) ||
@@ -426,9 +498,11 @@
         /// Returns true when every direct child has the given operand type and is not an array, is
         /// public unless the ident is an interface access, and is not user read-only. Children
         /// without type data skip only the type test. An UNDEFINED type or a null parent gives
-        /// false, while a parent with no children gives true.
-        /// </summary>
-        private bool CheckIsAllMemberSameType(TypeClass memberType, IMemberContainer parentMember, bool isIdentInterfaceAccess)
+        /// false, while a parent with no children gives true. The first child that fails is traced
+        /// with its zero-based index and the reason; the uid is used only for that message.
+        /// </summary>
+        private bool CheckIsAllMemberSameType(TypeClass memberType, IMemberContainer parentMember, bool isIdentInterfaceAccess,
+                                              int uid = 0)
         {
             if (memberType == TypeClass.UNDEFINED)
             {
@@ -440,25 +514,35 @@
                 return false;
             }
 
+            int childIndex = 0;
             foreach (IMember childMember in parentMember.Children)
             {
                 if (childMember.TypeData != null)
                 {
                     if ((childMember.TypeData.OperandType != memberType) || childMember.TypeData.IsArray)
                     {
+                        TraceOperandCheck(uid,
+                            "Struct member at index {0} has type {1} (array: {2}), expected is a single {3}",
+                            childIndex, childMember.TypeData.OperandType, childMember.TypeData.IsArray, memberType);
                         return false;
                     }
                 }
 
                 if (!isIdentInterfaceAccess && (childMember.Accessibility != Accessibility.Public))
                 {
+                    TraceOperandCheck(uid,
+                        "Struct member at index {0} has accessibility {1}, expected is {2}",
+                        childIndex, childMember.Accessibility, Accessibility.Public);
                     return false;
                 }
 
                 if (childMember.IsUserReadOnly)
                 {
+                    TraceOperandCheck(uid, "Struct member at index {0} is user read-only", childIndex);
                     return false;
                 }
+
+                childIndex++;
             }
 
             return true;
@@ -600,7 +684,7 @@
 
                             // The final same-type test uses the member's own type as the
                             // reference, so all siblings must match the first or addressed member.
-                            if (CheckIsAllMemberSameType(member.TypeData.OperandType, parentMember, ident is IInterfaceAccess))
+                            if (CheckIsAllMemberSameType(member.TypeData.OperandType, parentMember, ident is IInterfaceAccess, uid))
                             {
                                 errorInfo = new ErrorInfo();
                                 isValid = true;
